When products are added to a production order, whether one by one, from a customer order or as missing semi-finished parts, the table reloads and nothing shows which positions were affected. A product already in the order only has its existing position updated, so the result is easy to miss in a long list.

After any of the three adding actions, the positions that were actually written should be selected, with the first of them made current and scrolled into view. Items that could not be saved must not be marked. If nothing was written, the selection should be left alone.

All three adding actions end the same way: they write to the database, call RefreshTable and return. None of them tells the grid which positions it has just touched. After the reload the current row is wherever the grid leaves it, probably at the top or at its former place, and the user has to look for the result by eye.

This matters more here than in an ordinary list because of Add. As the summary over the customer order handler says, a product already in the order updates its existing position. So the outcome is not always a new row at the end. It may be a changed number somewhere in the middle, and the row count in the status line gives no hint of that.

The two bulk handlers have a further gap. They call Add for each item and drop the bool it returns. For this feature I need that value, because a position whose write failed should not be marked as if it had succeeded. I therefore collect an object only when Add returns true. I do not add a failure message to the bulk actions. That is a separate decision about how they report errors, and the single-product action already returns before the reload when it fails.

I match rows to written items by Product.ID rather than by position ID or by object. The objects passed to Add are created in the handlers, while the rows are bound to whatever RefreshTable loads afterwards, so reference comparison would find nothing. A position ID is no safer: when Add finds an existing position it has an ID to copy, but whether the object carries its new ID after an insert still has to be checked in the database class. The product ID is set by every handler before the call, and since Add keeps one position per product, it identifies the row. If old data holds two positions for one product, both get selected, which seems acceptable.

I considered giving RefreshTable an optional argument with the items to mark. RefreshTable has other callers that have nothing to mark, and its job is loading and binding. A separate SelectPositions, called right after it, keeps that job unchanged and makes the order of the two steps plain in each handler.

Take an order holding products 11, 12 and 15, and a customer order with product 12 at quantity 2, product 20 at quantity 5 and a line where IsProduct is false. Today Add runs for 12 and 20, both results are thrown away, the table reloads and the handler ends. With the new code, written holds the objects for 12 and 20, provided both saves succeed. After the reload their two rows are selected, and the upper one holds the current cell. The line that is not a product never reaches Add, so it is not marked.

For semi-finished parts, the comment above the loop gives a handy case: a need of 10 with stock 4 adds 6, and stock 12 adds nothing. In the first case the part's position is now selected after the reload. If every part is covered by stock, written stays empty, no row matches, and SelectPositions returns before touching the grid. The user then sees what they see today.

The grid itself sets two constraints. Assigning CurrentCell to a cell in a hidden column throws, and the columns can probably be hidden through the column setup menu, so I take the first visible column and give up quietly if there is none. Assigning CurrentCell also alters the selection, so it has to come first, followed by ClearSelection and then the rows. In the opposite order, only the first row might stay selected.

There are side effects worth knowing. Several rows can now be selected without the user having picked them, and deletion works on the selection after a confirmation, so I state that in the summary of the new method. A position whose quantity was merely raised would be deleted whole. I accept this because the rows are visibly highlighted when the question appears. As for the rest of the program, other forms read OrderPositions and SelectedOrderPosition from this dialog. Neither member changes, though a user who adds a product and then picks the current row will now probably get the one just added.

A test should pin down the four outcomes: one new product selects its row, an already present product selects the existing row, a bulk action selects exactly the positions whose Add returned true, and a bulk action that writes nothing leaves the current row and selection as the reload left them. It is also worth hiding the first column and repeating the single addition, since that is where a fixed column index would fail. In the bulk case the check should cover both the current row and the full set of selected rows, because they are set in separate steps.

@@ -217,13 +217,14 @@
             }
             FormMain.DBase.UserLogAdd(ClassUserLog.eAction.ProdOrderEdit, 0, Kit.Name);
             RefreshTable();
+            SelectPositions(new List<ClassComplex> { obj });
         }
 
         /// <summary>
         /// Copies the product lines of a chosen customer order into the current production order,
         /// skipping lines where IsProduct is false; the (int) cast drops any fractional part of
         /// Qty. Each line goes through Add, so a product already in the order updates its existing
-        /// position.
+        /// position. The positions that were written are selected after the reload.
         /// </summary>
         private void toolAddOrder_Click(object sender, EventArgs e)
         {
@@ -243,6 +244,9 @@
 
 
 
+            // Positions that Add has saved, to be selected once the table is reloaded.
+            List<ClassComplex> written = new List<ClassComplex>();
+
             foreach (ClassCustomerOrderPos item in CustomerOrderList)
             {
                 if (item.IsProduct)
@@ -253,11 +257,12 @@
                     _obj.Product.ID = item.Product.ID;
                     _obj.Num = (int)item.Qty;
 
-                    Add(_obj);
+                    if (Add(_obj)) { written.Add(_obj); }
                 }
             }
 
             RefreshTable();
+            SelectPositions(written);
         }
 
         /// <summary>
@@ -403,6 +408,38 @@
             grid.Refresh();
 
             statusCount.Text = Complex.Count.ToString();
+        }
+
+        /// <summary>
+        /// Selects in the reloaded table the positions that an adding action has just written and
+        /// makes the first of them current, which also scrolls to it. Positions are matched by
+        /// product ID, because Add keeps one position per product and the rows are bound to the
+        /// objects loaded by RefreshTable, not to those given to Add. When nothing matches, the
+        /// current row and the selection stay as they are. Several rows may end up selected, and
+        /// toolDel_Click, after its confirmation, deletes all of them.
+        /// </summary>
+        private void SelectPositions(List<ClassComplex> written)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                ClassComplex item = row.DataBoundItem as ClassComplex;
+                if (item == null) { continue; }
+                if (written.Any(x => x.Product.ID == item.Product.ID)) { rows.Add(row); }
+            }
+            if (rows.Count == 0) { return; }
+
+            // A cell of a hidden column cannot become current, so the first visible one is taken.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) { return; }
+
+            // Setting CurrentCell changes the selection, so the rows are selected only after it.
+            grid.CurrentCell = rows[0].Cells[column.Index];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         // Принимает экземпляр с заполнеными свойствами Num, ID производственного заказа, изделия
@@ -475,6 +512,9 @@
                 }
             }
 
+            // Positions that Add has saved, to be selected once the table is reloaded.
+            List<ClassComplex> written = new List<ClassComplex>();
+
             // Shortage is the needed Qty minus the summed QtyStock of goods whose ID equals the
             // part's product ID, or the whole Qty when none match. Need 10 with stock 4 adds 6;
             // stock 12 gives -2 and adds nothing. Parts are added to this form's Kit, not to the
@@ -496,11 +536,12 @@
                     ks.Product.ID = structure.Product.ID;
                     ks.Num = shortage;
 
-                    Add(ks);
+                    if (Add(ks)) { written.Add(ks); }
                 }
             }
 
             RefreshTable();
+            SelectPositions(written);
         }
 
         //выбрать производственный заказ
